Each step of the Pipelogix import, and the scoring step, announces itself with the same hand-copied sequence: set the current status, write it as INFO to both the error log and the process log, then show it in the status bar. The sequence is repeated six times, so a new or altered step can easily miss one of the outputs and leave the logs and the status bar disagreeing. We want that rule to live in one place. Message texts, their order, the conditions around each step and everything a user sees or finds in the logs must stay exactly as they are.

Six places do the same four things. They assign a translated text to m_configInfo.Status, write that status as INFO to m_errorLogger, write it again to m_processLogger, and pass it to base.UpdateStatusText. One of them is the scoring step in front of RunScoring. The other five follow one another in the Pipelogix import: project path, media files, user database, meta database and data import. Only the translation key, the default text and the format arguments differ between them.

The cost lies in what the copies hide. The rule is that an announced step reaches both logs and the status bar, but no single piece of code states it. Someone who adds a step has to copy three lines that look almost identical, and the two logger lines differ only in the field they name. Writing to m_errorLogger twice, or leaving out m_processLogger, would compile and would be hard to spot in a review. The repetition also buries the calls that matter, such as CreateProjectPath and RunCreateUserDatabase.

I put the sequence into a private method, AnnounceImportStep, which takes the finished text. It assigns the text to m_configInfo.Status first and then reads the status back for the three outputs, just as the present lines do. Keeping the assignment inside the method matters: if callers still had to set the status themselves, they could forget it and announce the previous step again. The translation stays with the caller, so every key and default text remains readable next to the step it belongs to, and the helper needs no formatting parameters.

A larger alternative would be to turn the import chain into a list of steps with delegates and loop over it. I decide against that. The steps are not uniform: the meta database step also depends on flag, two blocks only announce and do no work, and some diagnostic lines sit between the blocks. A loop would need exceptions for all of these and would make it harder to show that the behaviour is unchanged. The small method removes the duplication and leaves the control flow alone.

Some nearby lines look similar but must not go through the new method. "After Preparation", "After CreateProjectPath" and "After Run Create User Database" are written to m_errorLogger only, so routing them through it would add entries to the process log and overwrite the status. The start message goes only to the status bar. After RunScoring, the status is reset to String.Empty, and announcing that would put blank INFO entries in both logs. All of these stay as they are.

Take a DatabaseName of Town01 and assume the default texts are used. At present the first step sets the status to "Create Project Path Town01", writes one INFO entry with that text to each logger and then shows it in the status bar. With the new method the same string is built by the same Translation.Txt call, and the same three outputs follow in the same order. For scoring, the text "Scoring" takes the same route in both versions, and RunScoring still starts only after the status bar call.

The conditions deserve care because they decide which announcements appear. When flag is true, the block that calls RunCreateMetaDatabase is skipped, and "Import data into the database" is not announced with it. That may look odd, but correcting it would change what users see, so I keep it. Likewise, the error message is checked before CreateProjectPath and not again before the media files text, so that text is announced even if the call records an error. Each new call stands exactly where the old sequence stood, which preserves both cases.

A test should pin down the sequence of outputs, not the helper itself, which is private. With loggers that record their entries, an import without a preset meta database should produce the five texts in order in both logs, while the "After ..." lines appear only in the error log. A second run with flag true should lack the data import announcement. Since this code belongs to a form, such a test probably needs some set-up around the wizard, so comparing the logs of one import before and after is a reasonable minimum check.

@@ -160,10 +160,7 @@
 
 			// The same status text goes to both loggers and the status bar before scoring, and is
 			// cleared again afterwards.
-			this.m_configInfo.Status = Translation.Txt(CLASS_NAME, "lblImpDataUpdateScoring", "Scoring");
-			WriteTextLineInErrorLogger(this.m_errorLogger, "INFO", this.m_configInfo.Status);
-			WriteTextLineInErrorLogger(this.m_processLogger, "INFO", this.m_configInfo.Status);
-			base.UpdateStatusText(this.m_configInfo.Status);
+			this.AnnounceImportStep(Translation.Txt(CLASS_NAME, "lblImpDataUpdateScoring", "Scoring"));
 			new ActionOnDatabase().RunScoring(this.m_configInfo, this.m_dbConnectionProperties, this.m_errorLogger,
 				new Action<string>(base.UpdateStatusText));
 			this.m_configInfo.Status = String.Empty;
@@ -171,6 +168,18 @@
 			// The session number from LoginModule is handed back here once RunScoring has
 			// returned.
 			ValvaRiaCommon.Application.Environment.CurrentLicense.LogoutSession(num);
+		}
+
+		/// <summary>
+		/// Makes the text the current status and reports it as INFO to the error and process
+		/// loggers, then in the status bar.
+		/// </summary>
+		private void AnnounceImportStep(string status)
+		{
+			this.m_configInfo.Status = status;
+			WriteTextLineInErrorLogger(this.m_errorLogger, "INFO", this.m_configInfo.Status);
+			WriteTextLineInErrorLogger(this.m_processLogger, "INFO", this.m_configInfo.Status);
+			base.UpdateStatusText(this.m_configInfo.Status);
 		}
 
 		/// <summary>
@@ -300,47 +309,32 @@
 				base.UpdateStatusText(Translation.Txt(CLASS_NAME,"StartMessage","Start import workflow"));
 				if (string.IsNullOrEmpty(this.m_configInfo.ErrorMessage))
 				{
-					this.m_configInfo.Status = Translation.Txt(CLASS_NAME, "lblImpCrePrjPath", "Create Project Path {0}",
-					this.m_fileName.DatabaseName);
-					WriteTextLineInErrorLogger(this.m_errorLogger, "INFO", this.m_configInfo.Status);
-					WriteTextLineInErrorLogger(this.m_processLogger, "INFO", this.m_configInfo.Status);
-					base.UpdateStatusText(this.m_configInfo.Status);
+					this.AnnounceImportStep(Translation.Txt(CLASS_NAME, "lblImpCrePrjPath", "Create Project Path {0}",
+						this.m_fileName.DatabaseName));
 				}
 				WriteTextLineInErrorLogger(this.m_errorLogger, "INFO","After Preparation");
 				if (string.IsNullOrEmpty(this.m_configInfo.ErrorMessage))
 				{
 					new DirectoryPath(this.m_configInfo).CreateProjectPath(this.m_fileName.DatabaseName);
-					this.m_configInfo.Status = Translation.Txt(CLASS_NAME, "lblImpCopyFiles",
+					this.AnnounceImportStep(Translation.Txt(CLASS_NAME, "lblImpCopyFiles",
 						"Copy media files to path {0}",
-						Path.Combine(this.m_configInfo.ProjectPathSuperior, this.m_fileName.DatabaseName));
-					WriteTextLineInErrorLogger(this.m_errorLogger, "INFO", this.m_configInfo.Status);
-					WriteTextLineInErrorLogger(this.m_processLogger, "INFO", this.m_configInfo.Status);
-					base.UpdateStatusText(this.m_configInfo.Status);
-				}
-				if (string.IsNullOrEmpty(this.m_configInfo.ErrorMessage))
-				{
-					this.m_configInfo.Status = Translation.Txt(CLASS_NAME, "lblImpCreUserDb", "Create User database for Import");
-					WriteTextLineInErrorLogger(this.m_errorLogger, "INFO", this.m_configInfo.Status);
-					WriteTextLineInErrorLogger(this.m_processLogger, "INFO", this.m_configInfo.Status);
-					base.UpdateStatusText(this.m_configInfo.Status);
+						Path.Combine(this.m_configInfo.ProjectPathSuperior, this.m_fileName.DatabaseName)));
+				}
+				if (string.IsNullOrEmpty(this.m_configInfo.ErrorMessage))
+				{
+					this.AnnounceImportStep(Translation.Txt(CLASS_NAME, "lblImpCreUserDb", "Create User database for Import"));
 				}
 				WriteTextLineInErrorLogger(this.m_errorLogger, "INFO","After CreateProjectPath");
 				if (string.IsNullOrEmpty(this.m_configInfo.ErrorMessage))
 				{
 					new ActionOnDatabase().RunCreateUserDatabase(this.m_configInfo, this.m_dbConnectionProperties);
-					this.m_configInfo.Status = Translation.Txt(CLASS_NAME, "lblImpCreMetaDb", "Create Meta database for Import");
-					WriteTextLineInErrorLogger(this.m_errorLogger, "INFO", this.m_configInfo.Status);
-					WriteTextLineInErrorLogger(this.m_processLogger, "INFO", this.m_configInfo.Status);
-					base.UpdateStatusText(this.m_configInfo.Status);
+					this.AnnounceImportStep(Translation.Txt(CLASS_NAME, "lblImpCreMetaDb", "Create Meta database for Import"));
 				}
 				WriteTextLineInErrorLogger(this.m_errorLogger, "INFO","After Run Create User Database");
 				if (string.IsNullOrEmpty(this.m_configInfo.ErrorMessage) && !flag)
 				{
 					new ActionOnDatabase().RunCreateMetaDatabase(this.m_configInfo, this.m_dbConnectionProperties);
-					this.m_configInfo.Status = Translation.Txt(CLASS_NAME, "lblImpDataInDb", "Import data into the database");
-					WriteTextLineInErrorLogger(this.m_errorLogger, "INFO", this.m_configInfo.Status);
-					WriteTextLineInErrorLogger(this.m_processLogger, "INFO", this.m_configInfo.Status);
-					base.UpdateStatusText(this.m_configInfo.Status);
+					this.AnnounceImportStep(Translation.Txt(CLASS_NAME, "lblImpDataInDb", "Import data into the database"));
 				}
 				WriteTextLineInErrorLogger(this.m_errorLogger, "INFO","After Run Create Meta Database");
 				if (string.IsNullOrEmpty(this.m_configInfo.ErrorMessage))
